When the firmware settings window opens, a saved choice only appears if the active customer's Firmware folder still has a file with that name prefix. A choice for any other prefix, such as a file picked through Browse or a firmware whose files were since removed, gets no row. Pressing OK then silently drops it from the settings. If the Firmware folder is missing, the window shows nothing, and OK empties the settings completely.

Saved choices should stay visible and be kept on OK unless the user deliberately clears them.

Today Window_Loaded builds rows only from the files it finds. It checks whether the Firmware folder under the active customer exists and returns straight away if it does not. Otherwise it lists the files whose name contains an underscore, groups them by the part before the first underscore, and builds one FirmwareSettingsRow per group. Inside that loop it looks up the group's key in FirmwareUpdateVersionSettings and restores the saved version or file path. Each finished row goes into ContentLayout.Children and into the rows list.

OKButton_Click then replaces FirmwareUpdateVersionSettings with a new dictionary. It fills that dictionary only from rows, adding the prefix and selected value of each unchecked row. The caller assigns the property before showing the window and copies it back afterwards, so whatever OK builds becomes the program's settings.

The gap comes from these two halves together. A dictionary entry whose key is not among the grouped prefixes is never read during load, so no row exists for it. OK cannot add what it has no row for, and the entry vanishes.

Take a folder with ABC_10203.rly and ABC_10300.rly, and settings of ABC mapped to 1.2.3 and XYZ mapped to a path such as C:\fw\XYZ_20000.rly. Under the present lines the window shows one ABC row, unchecked, with 1.2.3 selected. OK produces a dictionary holding only ABC, and the XYZ path is gone without the user touching it.

Now take the same settings with no Firmware folder at all. The early return leaves the window empty, the foreach in OK runs zero times, and OK closes with an empty dictionary. Both choices are wiped.

What I want is a row for every saved choice whose prefix has no file in the folder. The row should start unchecked with the saved value selected, so OK keeps the choice as it is. A user who really wants to drop it can check the row, which leads to the existing "checked rows add nothing" behaviour in OK. That fits the window's own model: unchecked means "use this specific choice" and checked means "no pinned choice".

One alternative is to leave OK alone and, instead of new rows, copy the orphaned entries straight into the new dictionary. That would keep the data, but the user could not see or remove those choices, and the window would still look empty when the folder is missing. Another alternative is to push the orphaned prefixes through the existing restore code with an empty version list. That does not work. A saved value that parses as a version would not be in the empty list, so the row would stay checked with nothing selected. OK returns early when SelectedValue is null, so the window could not be confirmed at all. A saved path would have been appended and selected correctly, but the version case makes a separate, simpler construction cleaner. For these rows the only choice list is the saved value itself, IsChecked is false and SelectedValue is that value. This works the same for versions and paths.

The folder check has to stop returning early so that the saved rows are still built when the folder is missing. I compute the folder path once, start with an empty file list, and fill it only when the folder exists. The grouping then yields no groups and the loop does nothing, as before. The grouping result is enumerated twice now, once for the rows and once for the set of prefixes that have files, so I materialise it with ToList instead of grouping twice. Adding a row to the layout and to rows now happens in two places, so I move that pair into a small helper. It keeps the rule from the rows comment intact: rows holds the rows in the order they went into the layout.

The order of the new rows is their own question. They come after all folder-based rows, sorted by prefix. Dictionary enumeration order is not something I want the display to depend on, and keeping them after the folder rows leaves the existing rows where they were. A saved entry whose value is null is skipped. It would produce a row with no selection and lock OK, and OK could never have stored such a value anyway.

I do not change OK's logic itself. It still replaces the dictionary, still returns early on a row without a selection, and still adds only unchecked rows. Its comment gains a note that the rows for saved choices without files start unchecked and so end up in the result. The header comment also needs a sentence, because it currently says one row per prefix found in the folder. The comment at the folder check, which says a missing folder leaves the window without rows, becomes false and must be reworded.

Under the new lines, the first example shows the ABC row as before plus an XYZ row, unchecked, offering and selecting only the path. OK returns ABC mapped to 1.2.3 and XYZ mapped to the path. In the missing-folder example, the window shows ABC and XYZ rows, each holding just its saved value. OK returns both entries unchanged, and checking the XYZ row first yields only ABC. With FirmwareUpdateVersionSettings null, nothing new is added and the behaviour matches today's, except that a missing folder no longer returns before the rest of the method runs. In that case the loop and the new step both do nothing.

The prefix comparison uses a plain HashSet over the grouping keys, which uses the default string comparison the same way GroupBy does. A prefix that has files is therefore never given a second row. The caller probably builds the dictionary with the default comparer as well, so ContainsKey in the loop and the set agree. That is worth checking if the dictionary is ever created case-insensitive.

A test should pin down several cases. A saved path for a prefix without files survives OK untouched. A saved version for a prefix without files also survives, with its row unchecked. Checking such a row removes the entry. A missing Firmware folder with saved settings shows their rows and keeps them on OK instead of returning an empty dictionary. A prefix that does have files still gets exactly one row, restored as before.

@@ -2,7 +2,9 @@
  * Lets the user choose, for each firmware name prefix, which version from the active customer's
  * Firmware folder to use. On load it groups the folder's files by prefix, turns their name
  * suffixes into version strings and adds one FirmwareSettingsRow per prefix, restoring any choice
- * found in FirmwareUpdateVersionSettings. OK rebuilds that dictionary from the unchecked rows and
+ * found in FirmwareUpdateVersionSettings. A saved choice whose prefix has no file in the folder
+ * gets a row of its own that offers only the saved value, starts unchecked and so is kept by OK
+ * unless the user checks it. OK rebuilds that dictionary from the unchecked rows and
  * closes the window. A caller therefore sets the property before the window loads and reads it
  * after the window closes.
  */
@@ -39,7 +41,8 @@
                 if (row.SelectedValue == null)
                     return;
                 // Checked rows add nothing, so the result maps only unchecked prefixes to their
-                // selected version or file path.
+                // selected version or file path. The rows for saved choices without files start
+                // unchecked, so those choices are kept unless the user checks their rows.
                 if (!row.IsChecked)
                 {
                     FirmwareUpdateVersionSettings.Add(row.FwPrefix, row.SelectedValue);
@@ -52,16 +55,21 @@
         {
             // Files in the active customer's Firmware folder, which the flash picks from, one row per
             // name prefix before the first underscore. A name without an underscore has no version
-            // and gets no row, and a missing folder leaves the window without rows.
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(ServiceModeMethods.GetActiveCustomerFolderPath(), "Firmware"))) return;
-            var firmwareFiles =
-                System.IO.Directory.GetFiles(System.IO.Path.Combine(ServiceModeMethods.GetActiveCustomerFolderPath(), "Firmware"))
-                    .Where(f => System.IO.Path.GetFileNameWithoutExtension(f).Contains("_")).ToList();
+            // and gets no row. A missing folder yields no files, so only the rows for saved
+            // choices are shown.
+            var firmwareFolder = System.IO.Path.Combine(ServiceModeMethods.GetActiveCustomerFolderPath(), "Firmware");
+            var firmwareFiles = new List<string>();
+            if (System.IO.Directory.Exists(firmwareFolder))
+            {
+                firmwareFiles =
+                    System.IO.Directory.GetFiles(firmwareFolder)
+                        .Where(f => System.IO.Path.GetFileNameWithoutExtension(f).Contains("_")).ToList();
+            }
             var firmwareOptions = firmwareFiles
                 .GroupBy(f =>
                 {
                     return System.IO.Path.GetFileNameWithoutExtension(f).Split('_')[0];
-                });
+                }).ToList();
             foreach (var firmwareOption in firmwareOptions)
             {
                 var versions = new List<string>();
@@ -122,8 +130,43 @@
                     firmwareSettingsRow = new FirmwareSettingsRow(firmwareOption.Key, versions);
                 }
 
-                ContentLayout.Children.Add(firmwareSettingsRow);
-                rows.Add(firmwareSettingsRow);
+                AddRow(firmwareSettingsRow);
+            }
+
+            // Saved choices whose prefix has no file in the folder, for example a file picked
+            // through Browse or a firmware whose files were removed since. Without a row of their
+            // own OK would drop them from the dictionary.
+            AddRowsForSavedChoicesWithoutFiles(new HashSet<string>(firmwareOptions.Select(o => o.Key)));
+        }
+
+        /// <summary>
+        /// Shows a row in the layout and keeps it for OK, in the same order.
+        /// </summary>
+        private void AddRow(FirmwareSettingsRow firmwareSettingsRow)
+        {
+            ContentLayout.Children.Add(firmwareSettingsRow);
+            rows.Add(firmwareSettingsRow);
+        }
+
+        /// <summary>
+        /// Adds one row, sorted by prefix, for each saved choice whose prefix is not among the
+        /// prefixes found in the Firmware folder.
+        /// </summary>
+        private void AddRowsForSavedChoicesWithoutFiles(HashSet<string> prefixesWithFiles)
+        {
+            if (FirmwareUpdateVersionSettings == null)
+                return;
+            foreach (var setting in FirmwareUpdateVersionSettings.OrderBy(s => s.Key))
+            {
+                // A null value would leave the row without a selection and keep OK from closing.
+                if (prefixesWithFiles.Contains(setting.Key) || setting.Value == null)
+                    continue;
+                // The saved version or file path is the only choice. The row starts unchecked with
+                // it selected, so OK keeps it; checking the row drops it.
+                var firmwareSettingsRow = new FirmwareSettingsRow(setting.Key, new List<string> { setting.Value });
+                firmwareSettingsRow.IsChecked = false;
+                firmwareSettingsRow.SelectedValue = setting.Value;
+                AddRow(firmwareSettingsRow);
             }
         }
     }
